The waveform control only ever shows the first local media source it is given. Later changes to MediaSource are ignored: the old waveform stays on screen and keeps rendering, even when the new source is a different file, is not local, or is cleared. Once the control has been unloaded and shown again, it never renders again.

The control should follow its MediaSource. When the source changes, the previous waveform and its unfinished render should go away. A new local source should get a fresh render. Showing the control again should bring its waveform back.

Today `OnMediaSourceChanged` creates a `WaveformRenderer` only when `_renderer` is still null and the new source is local. Nothing ever sets `_renderer` back to null. So the first local source wins for the lifetime of the control. A second assignment to MediaSource passes through the callback without effect. The `Image` property keeps showing the first file's waveform, and that file's render keeps running and keeps reporting progress.

The same holds when the source is cleared or replaced by a non-local one. The condition skips the creation, but nothing removes the stale image or stops the old work. In a list or player that reuses one control for different items, the waveform is simply wrong after the first item.

Unloading has a related gap. `root_Unloaded` cancels an unfinished render and disposes of the bitmap, but it leaves the cancelled renderer in `_renderer`. When the control is loaded again, `OnMediaSourceChanged` still sees a renderer and never creates a new one. The control can at best redraw whatever the cancelled renderer had produced, and only after some size change supplies a new bitmap. A control that is reloaded at the same size never gets a bitmap again, because `Grid_SizeChanged` is the only place that creates one.

I want the property-changed callback to treat every change as a replacement. Stop the current renderer, clear `Image`, then try to start a renderer for the new value.

I am splitting this into two helpers, because the unload and load paths need the same steps:
- `StopRenderer` cancels the renderer only if `IsFinished` is false, which keeps the existing rule from the unload handler. In every case it then sets `_renderer` to null.
- `StartRenderer` holds the old creation logic. It keeps the guard that a renderer already running is left alone, and that null or non-local sources produce nothing.

I considered keeping the single-creation rule and only adding a compare between `args.OldValue` and `args.NewValue`. That is unnecessary: WPF only raises the callback when the value actually changes.

A subtler problem is progress reports from a renderer that has been replaced. The callback runs on the renderer's thread and marshals to the dispatcher with `Invoke`. `UpdateWaveForm` reads `_renderer` when it runs, so a late report from a cancelled renderer would redraw using whatever renderer is current. That is wasted work at best and a redraw at an odd moment at worst.

To make stale reports harmless, the closure captures the renderer it belongs to in a local. It is declared as null first so the lambda can refer to it. The closure redraws only when that local is still the same reference as `_renderer`.

If the renderer happens to report before its constructor returns, the local is still null. `_renderer` is also null at that point, since `StopRenderer` ran first, so the check passes. `UpdateWaveForm` then does nothing because `_renderer` is null, which is exactly the present behaviour for that case.

I keep `Dispatcher.Invoke` rather than switching to an asynchronous call. That keeps the threading behaviour the control has today. Whether `Cancel` waits for the worker thread still has to be checked. If it did, a synchronous `Invoke` from the worker while the UI thread sits in `Cancel` would be a concern, but that is not something I should change on a guess.

For reloading, I add a `Loaded` handler, subscribed in the constructor because it is not wired anywhere yet. It calls `StartRenderer`. Since `root_Unloaded` will now go through `StopRenderer`, a reloaded control gets a new render for the source it still holds. On the first load the renderer usually already exists from the property change, so the guard in `StartRenderer` makes the call a no-op. Loaded firing twice without an Unloaded in between is covered the same way.

The bitmap also needs to come back on reload. `Grid_SizeChanged` now remembers `e.NewSize` in a field typed `System.Windows.Size`. The full name is needed because both `System.Drawing` and `System.Windows` are imported and both define `Size`. The load handler recreates the bitmap from that remembered size when `_bitmap` is null, with the same truncation and pixel format as the size handler.

I guard the load path with width and height of at least 1. Before any size change the field is zero by zero, and `new Bitmap` rejects zero dimensions. This guard applies only to the new load path; the size handler keeps its current behaviour.

The unload handler's comment claims that a later size change creates the new bitmap. That is still true, but it is no longer the only way, so the comment has to be corrected. The file header describes the first-time-only creation and needs rewriting too.

Examples, comparing the present lines with the new ones.

Source change, local to local. A local source A is rendering and has reported a few times, then MediaSource is set to local source B. At present, `_renderer` is non-null, so nothing happens: A keeps rendering and `Image` keeps A's drawing. With the new lines, A's renderer is cancelled if unfinished, `Image` becomes null, and a renderer for B's `LocalPath` starts. Any late report from A is dropped by the reference check.

Source change to non-local or null. Setting MediaSource to a non-local source or to null now leaves `Image` null and `_renderer` null, instead of leaving A on screen.

Unload and reload. The grid last reported 300.7 by 80.2, then the control is unloaded and loaded again without a size change. At present there is no bitmap and no new render afterwards. With the new lines, the load handler creates a 300 by 80 bitmap and starts a new render, and progress reports redraw into it.

The caller-visible differences:
- `Image` is set to null whenever MediaSource changes.
- A previous source's unfinished render is cancelled on change.
- The control renders again after being reloaded.

The dependency property registrations, `UpdateWaveForm`, and the colours used for drawing stay as they are.

Tests should pin down the following:
- Changing from one local source to another yields a renderer for the second path and clears `Image`.
- Changing to a non-local source or null leaves `Image` null.
- A progress report from the replaced renderer does not call into drawing.
- Unload followed by load, with a previously reported size, produces a bitmap of the truncated size and a running render.
- Load before any size change creates no bitmap and does not throw.

@@ -1,9 +1,12 @@
 /*
- * Shows a waveform image for a local media source. The first time MediaSource is set to a Local
- * source, a WaveformRenderer is created for its file path and duration, and each progress report
- * from it redraws the image on the UI thread. When the grid's size changes, the GDI+ bitmap is
- * replaced by one of the new size and drawn again. Each drawing is converted to a BitmapImage and
- * exposed through Image. Unloading cancels an unfinished render and disposes of the bitmap.
+ * Shows a waveform image for a local media source. Whenever MediaSource changes, an unfinished
+ * render of the previous source is cancelled and the image is cleared; if the new source is Local,
+ * a WaveformRenderer is created for its file path and duration. Each progress report from the
+ * current renderer redraws the image on the UI thread; reports from a renderer that has been
+ * stopped or replaced are ignored. When the grid's size changes, the GDI+ bitmap is replaced by
+ * one of the new size and drawn again. Each drawing is converted to a BitmapImage and exposed
+ * through Image. Unloading cancels an unfinished render and disposes of the bitmap; loading again
+ * recreates the bitmap at the last grid size and starts a new render for the current source.
  */
 using System;
 using System.Windows;
@@ -34,10 +37,14 @@
 
     private WaveformRenderer _renderer;
     private Bitmap _bitmap;
+    // The last size reported for the grid; used to recreate the bitmap when the control is loaded
+    // again without its size changing.
+    private System.Windows.Size _lastGridSize;
 
     public WaveFormControl()
     {
       InitializeComponent();
+      Loaded += root_Loaded;
     }
 
     private void UpdateWaveForm()
@@ -60,26 +67,60 @@
       }
       // The size is truncated to whole pixels; for example, 300.7 by 80.2 becomes 300 by 80.
       _bitmap = new Bitmap((int)e.NewSize.Width, (int)e.NewSize.Height, PixelFormat.Format32bppArgb);
+      _lastGridSize = e.NewSize;
       UpdateWaveForm();
     }
 
     private void OnMediaSourceChanged(DependencyObject d, DependencyPropertyChangedEventArgs args)
     {
-      // The renderer is created only once. Later MediaSource changes, and sources that are not
-      // local, leave it as it is.
-      if (_renderer == null &&
-          MediaSource != null &&
-          MediaSource.SourceType == MediaSourceType.Local)
+      // A new source replaces whatever the previous one was showing: an unfinished render is
+      // cancelled and the old image is cleared. Sources that are not local leave the control empty.
+      StopRenderer();
+      Image = null;
+      StartRenderer();
+    }
+
+    private void StartRenderer()
+    {
+      IMediaSource source = MediaSource;
+      if (_renderer != null ||
+          source == null ||
+          source.SourceType != MediaSourceType.Local)
       {
-        _renderer = new WaveformRenderer(
-          MediaSource.Uri.LocalPath,
-          progress =>
+        return;
+      }
+
+      WaveformRenderer renderer = null;
+      renderer = new WaveformRenderer(
+        source.Uri.LocalPath,
+        progress =>
+        {
+          // Invoke runs the redraw on the control's dispatcher thread, which is where the Image
+          // dependency property can be set. Reports from a renderer that has since been stopped
+          // or replaced are dropped so that they cannot draw over the current source.
+          Dispatcher.Invoke(new Action(() =>
           {
-            // Invoke runs the redraw on the control's dispatcher thread, which is where the Image
-            // dependency property can be set.
-            Dispatcher.Invoke(new Action(() => UpdateWaveForm()));
-          },
-          TimeSpan.FromMilliseconds(MediaSource.Duration));
+            if (ReferenceEquals(renderer, _renderer))
+            {
+              UpdateWaveForm();
+            }
+          }));
+        },
+        TimeSpan.FromMilliseconds(source.Duration));
+      _renderer = renderer;
+    }
+
+    private void StopRenderer()
+    {
+      // Only an unfinished render needs cancelling; in both cases the renderer is dropped so that
+      // its remaining progress reports are ignored and a new one can be created.
+      if (_renderer != null)
+      {
+        if (!_renderer.IsFinished)
+        {
+          _renderer.Cancel();
+        }
+        _renderer = null;
       }
     }
 
@@ -95,17 +136,26 @@
       set { SetValue(ImageProperty, value); }
     }
 
+    private void root_Loaded(object sender, RoutedEventArgs e)
+    {
+      // Unloading drops both the renderer and the bitmap. When the control is shown again, the
+      // bitmap is recreated at the last grid size, because an unchanged size raises no size change
+      // that would create it, and a new render starts for the current source.
+      if (_bitmap == null && _lastGridSize.Width >= 1 && _lastGridSize.Height >= 1)
+      {
+        _bitmap = new Bitmap((int)_lastGridSize.Width, (int)_lastGridSize.Height, PixelFormat.Format32bppArgb);
+      }
+      StartRenderer();
+    }
+
     private void root_Unloaded(object sender, RoutedEventArgs e)
     {
       Contract.Requires(sender != null);
       Contract.Requires(e != null);
 
-      // Cancels the render only if it has not finished yet; the bitmap is then disposed of and
-      // cleared, so a later size change creates a new one.
-      if (_renderer != null && !_renderer.IsFinished)
-      {
-        _renderer.Cancel();
-      }
+      // Cancels the render if it has not finished yet and drops the renderer; the bitmap is then
+      // disposed of and cleared, so a later size change or load creates a new one.
+      StopRenderer();
 
       if (_bitmap != null)
       {
